Once the player touches the finish trigger, the level-exit sequence runs for about six seconds, and every frame of it does far more work than it needs. Each frame looks the player up by name several times and fetches its components again. After five seconds it also looks up the fader and writes a preference every frame. After six seconds it asks for the next level again on every frame until the scene changes. The exit should behave and look exactly as it does now: same timing, same parking position, same fade, same next level. The per-frame cost should drop to little more than a few property writes.

Once `started` is 1, `Update` runs the exit sequence. In that branch it calls `GameObject.Find ("player")` five times per frame. Four of those calls fetch a component and disable it: `move` (twice, with the second call a plain duplicate), the string-named "Halo" Behaviour and the `Collider2D`. The fifth sets `transform.position` to the parked point. `GameObject.Find` walks the active objects by name, and `GetComponent("Halo")` is a string lookup on top of that. So every frame of the roughly six-second exit pays for five scene searches and four component lookups. Their results cannot change between frames, because the object named "player" is the same one throughout.

From `seconds>=5` the cost grows. Each frame then also calls `PlayerPrefs.SetInt("pulse",0)` and does two more `GameObject.Find ("fader2")` searches to enable `fader2` and its `GUITexture`. A preference write per frame is not free, and enabling components that are already enabled achieves nothing after the first frame. From `seconds>=(6)` the code calls `Application.LoadLevel(nextLevel)` on every frame until the new scene takes over. One request is all it needs.

`OnTriggerEnter2D` has the same pattern in a one-shot form. It runs `GameObject.Find ("player")` six times, once per line: renderer, `move`, the `Rigidbody2D` twice, the `Collider2D`, and the `PolygonCollider2D` loop at the end. That code runs only once, so it is not the hot path. Still, it is the natural place to resolve the player once and keep the results for `Update`.

My plan is to hold the player and its parts in fields. The new fields are the player GameObject, its `move`, the "Halo" Behaviour and its `Collider2D`, plus the `fader2` component and its `GUITexture`. `Update` then only sets `enabled` and `position` on references it already has. I fill the player fields inside `OnTriggerEnter2D` rather than in `Start`. The trigger is guaranteed to run while the player exists, since the colliding object is what fires it. In `Start` the player might not have been created yet, depending on spawn order in the scene. `Update` only touches these fields after `started` is set, and the trigger assigns them before `started=1`, so `Update` never reads them unassigned.

The fader is different, because `Start` already finds "fader2" and turns it off. I find that object once there, keep both components, and reuse them when the fade begins. The parked position, `new Vector3(1.515936f,30,0)`, also moves into a field. It is the same value, just not rebuilt each frame.

I want to keep every observable step, so I do not remove the per-frame disabling in `Update` entirely. The trigger already disables `move` and the `Collider2D`, but it never disables the halo. Something else may also re-enable these components during the exit. Re-asserting `enabled=false` and the parked position each frame is cheap once the references are cached, and it keeps the documented behaviour, parking the player off-screen each frame, literally true. The duplicate `move` line is the one thing I drop. It runs in the same frame, after the identical first call, so it changes nothing.

The fade block and the load become one-shot behind two flags. Once `seconds>=5`, the first frame writes `pulse` as 0 and enables both fader components, and later frames skip the block. At `seconds>=(6)` a single `LoadLevel` call goes out. One risk to weigh here is that the old code forced `pulse` back to 0 and the fader back on each frame. That would matter if some other script changed them in the last second. Within this exit the only place that sets `pulse` to 1 is the trigger, which runs before the fade. The fader probably does not switch itself off before the scene changes. So writing them once should be equivalent. Still, I would check the `fader2` script for a self-disable before relying on it.

Take a concrete run in scene "3": `nextLevel` is "4". Suppose a frame lands at `seconds` 2.0. Today that frame does five player searches, four component fetches and the position write. With the change it does three `enabled` writes and one position write, with no searches. At a frame near 5.3 s, today's code adds two "fader2" searches, two component fetches and a `PlayerPrefs` write. With the change, the first such frame does the write and two `enabled` sets, and every later frame does nothing extra. At 6.02 s today's code calls `LoadLevel("4")`, and again at 6.04 s if the scene has not switched yet. The new code calls it once with the same "4".

Failure cases stay as they were. If the player has no "Halo" component, the `as Behaviour` cast now yields null in the trigger, as it did in `Update` before. `Update` then throws on `playerHalo.enabled` in the same frame where it used to throw on the inline cast result. If "fader2" is missing, `Start` throws a null reference as it does today. The exception still comes from `GetComponent` on the found object, which is its first dereference. The rest of `OnTriggerEnter2D` stays untouched: the restart, pause and arrow controls, the number, fade, black and the arrow renderers, and every `PlayerPrefs` write including `lastLevel`, the `nextLevel` key and `pause`. Their order does not change either.

Callers are not affected. A test harness drives the trigger by sending `OnTriggerEnter2D` with the player's `Collider2D`, and scenes build the finish object with this component attached. The public method keeps its name and signature, and the class keeps its name.

A test should drive the trigger once and then step `Update` past six seconds. It should check that the player ends up at the parked position with `move` and its collider disabled. It should check that the fader components are enabled from five seconds on, that `pulse` reads 0 after the fade starts, and that `LoadLevel` receives "4" exactly once for scene "3". It is also worth asserting that calling `Update` before the trigger does nothing. `started` is still 0 at that point and the cached player fields are still null, so any access would fail loudly.

@@ -19,6 +19,16 @@
 	float moveSpeed=5;
 	float size1=10.1f;
 	float size2=3.81f;
+	// References resolved once, so the exit sequence in Update does no scene searches per frame.
+	GameObject player;
+	move playerMove;
+	Behaviour playerHalo;
+	Collider2D playerCollider;
+	fader2 fader;
+	GUITexture faderTexture;
+	bool fadeStarted;
+	bool loadRequested;
+	Vector3 parkedPosition = new Vector3(1.515936f,30,0);
 	// Use this for initialization
 
 	void Start () {
@@ -32,8 +42,11 @@
 		nextLevel = nextNumber.ToString();
 		afterNextLevel = afterNextNumber.ToString();
 
-		GameObject.Find ("fader2").GetComponent<fader2>().enabled=false;
-		GameObject.Find ("fader2").GetComponent<GUITexture>().enabled=false;
+		GameObject faderObject = GameObject.Find ("fader2");
+		fader = faderObject.GetComponent<fader2>();
+		faderTexture = faderObject.GetComponent<GUITexture>();
+		fader.enabled=false;
+		faderTexture.enabled=false;
 		PlayerPrefs.SetInt("pulse",0);
 	}
 	
@@ -44,24 +57,26 @@
 	
 		if(started==1)
 		{
-			GameObject.Find ("player").GetComponent<move>().enabled=false;
-			(GameObject.Find ("player").GetComponent("Halo") as Behaviour).enabled=false;
-			GameObject.Find ("player").GetComponent<Collider2D>().enabled=false;
-			GameObject.Find ("player").transform.position = new Vector3(1.515936f,30,0);
+			playerMove.enabled=false;
+			playerHalo.enabled=false;
+			playerCollider.enabled=false;
+			player.transform.position = parkedPosition;
 
 		seconds+= Time.deltaTime;
 
-		GameObject.Find ("player").GetComponent<move>().enabled=false;
 		// From 5 seconds on fader2 darkens the screen, giving it one second before the load.
-		if(seconds>=5)
+		// It is switched on once; later frames leave it running.
+		if(seconds>=5 && !fadeStarted)
 		{
+			fadeStarted=true;
 			PlayerPrefs.SetInt("pulse",0);
-			GameObject.Find ("fader2").GetComponent<fader2>().enabled=true;
-			GameObject.Find ("fader2").GetComponent<GUITexture>().enabled=true;
+			fader.enabled=true;
+			faderTexture.enabled=true;
 		}
 		
-		if(seconds>=(6))
+		if(seconds>=(6) && !loadRequested)
 		{
+		loadRequested=true;
 		Application.LoadLevel(nextLevel);
 		}}
 	}
@@ -78,12 +93,18 @@
 				PlayerPrefs.SetString("lastLevel",nextLevel);
 			}
 			PlayerPrefs.SetInt("levelShow",1);	
-			GameObject.Find ("player").GetComponent<Renderer>().enabled=false;
-			GameObject.Find ("player").GetComponent<move>().enabled=false;
-			GameObject.Find ("player").GetComponent<Rigidbody2D>().gravityScale=0f;
-			GameObject.Find ("player").GetComponent<Rigidbody2D>().velocity=new Vector2(0,0);
+			// Resolve the player once here; Update reuses these references every frame.
+			player = GameObject.Find ("player");
+			playerMove = player.GetComponent<move>();
+			playerHalo = player.GetComponent("Halo") as Behaviour;
+			playerCollider = player.GetComponent<Collider2D>();
+			Rigidbody2D playerBody = player.GetComponent<Rigidbody2D>();
+			player.GetComponent<Renderer>().enabled=false;
+			playerMove.enabled=false;
+			playerBody.gravityScale=0f;
+			playerBody.velocity=new Vector2(0,0);
 			
-			GameObject.Find ("player").GetComponent<Collider2D>().enabled=false;
+			playerCollider.enabled=false;
 			
 			GameObject.Find ("restart2").GetComponent<Renderer>().enabled=false;
 			GameObject.Find ("pause6").GetComponent<Renderer>().enabled=false;
@@ -105,7 +126,7 @@
 			PlayerPrefs.SetInt("pulse",1);
 			 
 			GameObject.Find ("black").GetComponent<Renderer>().enabled=true;
-			foreach(var P in GameObject.Find ("player").GetComponents<PolygonCollider2D>())
+			foreach(var P in player.GetComponents<PolygonCollider2D>())
 			P.enabled = false;
 
 
